When one of the summer sub-activity configs is missing or broken at the first Init, the summer data stays not ready for the rest of the session, because later Init calls do nothing. We want a public Retry() on MidenoSummerData that callers can use after such a failure, returning whether all four loads succeeded. A retry must start clean: no duplicated tiers, no texts, flag or login data left from the failed pass. After a good load it must change nothing and return true. Init itself should keep behaving as it does today, with no automatic retry.

The summer data is loaded once. The comment on bLoad says it plainly: the field is set at the end of the first Init, later calls do nothing, and that holds even after a failed load. DataReady needs all four loads to succeed, so a single config that is absent or unparsable at that moment keeps the whole summer block unavailable until the program restarts. There is no public way out of that state, even if the config arrives a little later.

The one-shot rule is not an accident, though. The loaders append to lists, and the comment in the login catch block admits that items added before a throw stay there. Simply letting Init run twice would therefore stack a second pass on top of whatever the first one left. The real need is a second attempt that first removes the remains of the failed one, so clearing is as much part of this feature as reloading.

I prefer a separate Retry over making Init try again by itself when the previous load failed. Callers today may call Init freely and rely on the repeat calls being cheap no-ops; if Init retried on failure, every such call would fetch and parse again, and log an error again for each broken config. With an explicit method, the code that knows when another attempt makes sense decides on it. Init keeps its contract, and only the remark that a failure is not retried has to be reworded.

Retry begins by checking bLoad together with bDataReady. If a load has finished and succeeded, it returns true and touches nothing, because the login and mini-game state objects created by that load may already be in use and replacing them would throw away live state. Otherwise it clears, switches bLoad off and calls Init, so there is still only one loading path. Calling Retry before any Init also works: there is nothing to clear, and it acts as the first load.

Take a login config with three tiers where the third one throws. Under the present lines the list ends with two tiers, DataReady is false, and another Init changes neither. Suppose the config is corrected afterwards and all three tiers are kept. Retry empties the list, loads again and leaves exactly three tiers; without the clearing step there would be five, with the first two doubled. If the other three configs are fine as well, it returns true.

The second typical case is a config that is merely missing at first, say the consume one. Today the other three lists stay filled while DataReady is false, permanently. With Retry, those three are emptied and filled again along with the fourth. I considered repeating only the sub-activity that failed, but that needs a result per loader, while the class keeps a single bDataReady for all of them. Reloading all four costs a little more parsing and keeps the state simple, which seems right for something called rarely.

Clearing has to cover more than the lists. If the login config parsed in the first pass but is gone in the second, the old login data, the notice, the context text and BActivity would otherwise survive beside a failed load, so all of them go back to their initial values. The lists are emptied in place rather than replaced, so anyone holding a reference keeps seeing the current content. Going back to null is safe for the login view, which already checks LoginContext against null before using it.

The cashback switches on the shared MidenoInfoData are a deliberate exception. That object does not belong to this class, and other code probably reads or sets it, so the clearing step leaves it alone. A later pass sets the switches again whenever the pay and consume configs are there. If one of those configs has vanished by then, its switch keeps the value it had, and I put that in the comment so nobody assumes otherwise.

The return value needs a precise meaning. It reports whether all four loads succeeded, which is not the same as DataReady, since that also requires the activity flag. With four good configs and the flag off, Retry returns true and DataReady is still false. I think this is the useful answer: a caller that sees true knows another attempt is pointless, whereas returning DataReady would invite endless retries of an activity that is simply switched off. The method comment spells this out.

Tests should pin down a failed load followed by a good one, checking list counts as well as the result, and a second failure, which must return false and leave no doubled tiers. Another should call Retry after success and confirm that the state objects are the same instances. A plain second Init after a failure must still do nothing. One thing remains to be checked: whether the users center really hands out a newly arrived config when asked again by the same key, because Retry can only be as fresh as that answer.

@@ -4,7 +4,8 @@
  * config leaves DataReady false while the other loaders' lists stay filled. Items are kept only
  * when their Use() returns true. The pay and consume loaders also set the cashback switches on the
  * shared MidenoInfoData, and only a fully successful load creates the login and mini-game state
- * objects.
+ * objects. After a failed load, Retry empties what that pass left behind and runs the four loaders
+ * again.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Loads the summer sub-activities (login, mini-game play, pay and consume cashback) from the
-    /// users center, once. DataReady is true only if all four loads succeed and the activity flag
-    /// is on.
+    /// users center, once; only a failed load can be run again, through Retry. DataReady is true
+    /// only if all four loads succeed and the activity flag is on.
     /// </summary>
     public class MidenoSummerData : MidenoSingleton<MidenoSummerData>
     {
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Set at the end of the first Init, so later calls do nothing, even after a failed load; a
-        /// failure is not retried.
+        /// failure is loaded again only when Retry is called.
         /// </summary>
         private bool bLoad;
         private bool bDataReady;
@@ -96,6 +97,50 @@
             // Set even when loading failed, so a second Init neither reloads nor adds duplicate
             // items to the lists.
             bLoad = true;
+        }
+
+        /// <summary>
+        /// Runs the four loaders again after a failed load, for example once a config that was
+        /// missing has arrived. Returns true if all four loads succeed; DataReady also needs the
+        /// activity flag, so it can still be false then.
+        /// </summary>
+        public bool Retry()
+        {
+            // A good load is never repeated, since its login and mini-game state objects may
+            // already be in use.
+            if (bLoad && bDataReady)
+            {
+                return true;
+            }
+            // The loaders only append, so whatever the failed pass left has to go first.
+            ClearLoadedData();
+            // With bLoad off, Init runs in full and starts again from bDataReady = true.
+            bLoad = false;
+            Init();
+            return bDataReady;
+        }
+
+        /// <summary>
+        /// Puts everything the loaders fill back to its initial value. The cashback switches on the
+        /// shared MidenoInfoData are left alone; the pay and consume loaders set them again when
+        /// their configs are present.
+        /// </summary>
+        private void ClearLoadedData()
+        {
+            // Emptied in place, so references to the lists held elsewhere stay valid.
+            SummerLoginList.Clear();
+            SummerPlayList.Clear();
+            SummerPayList.Clear();
+            SummerConsumeList.Clear();
+            MidenoLoginData = null;
+            MidenoSummerLoginData = null;
+            MidenoSummerMiniGameData = null;
+            BActivity = false;
+            NoticeText = null;
+            LoginContext = null;
+            PlayContext = null;
+            PayContext = null;
+            ConsumeContext = null;
         }
 
         protected void DataNoReady()
@@ -137,7 +182,7 @@
             catch
             {
                 // Items added before the throw stay in the list, so a failed load can leave a
-                // partial list behind.
+                // partial list behind until Retry clears it.
                 JKDebug.LogError(rawData.Activity_Name + rawData.Activity_Content + "ERROR!", true);
                 DataNoReady();
             }
